Closing the text annotation panel right after opening it for a new annotation can overwrite the user's saved style defaults with values that never came from the stored settings. Closing before those settings have arrived should leave the stored defaults untouched, so later annotations keep the chosen style.

For a new annotation, AccessoryClosed starts SaveNewAnnotationSettings whenever IsNewAnnotation is true. LoadNewAnnotationSettings is asynchronous, and only its last lines assign FontSize, ShowBorder and HasBackground. Nothing links the two, so a close that arrives while the load is still waiting saves whatever the properties hold at that moment. On a freshly created panel that is probably the plain type defaults, a size of 0 and two false flags, and these then become the stored defaults for the next annotation.

Take a stored font size of 96 with the border on. If the panel opens and closes before the load completes, the present condition sees only IsNewAnnotation as true and saves, most likely replacing 96 with 0 and turning the border off. With the new condition the loaded flag is still false, so no save starts and 96 stays stored. If the load finishes first and the user then picks 48, the flag is true and closing saves 48 just as it does now.

I considered having the close wait for the load and save afterwards. That gains nothing, because the load assigns the stored values over the properties, so the save would mostly write back what was just read. A flag that turns true only after all three assignments states the real precondition. I also clear it when a load begins, because the panel could be initialised again for another new annotation, and values left from the earlier one should not count as loaded.

One consequence is noticeable: a style picked in the short window before the load completes is no longer remembered if the panel closes inside that window. The same holds if the load fails, since the flag then stays false. I accept that, because the other values saved alongside it would not be trustworthy. A test should hold the settings read open, close the panel and check that no setting is written, then let the read complete, close, and check that the current values are saved. The comments that promise an unconditional save on close need to say this too.

@@ -3,8 +3,8 @@
  * annotation, and setting one writes the value into the annotation. For an existing annotation it
  * also sends a before/after snapshot to the annotation service. InitAccessory and Refresh copy the
  * annotation's values into the properties. For a new annotation, defaults are loaded from account
- * settings when the panel opens and saved back when it closes, using separate keys for Text and
- * for every other annotation type.
+ * settings when the panel opens and, if that load has finished, saved back when it closes, using
+ * separate keys for Text and for every other annotation type.
  */
 using MvvmCross.Commands;
 using MvvmCross.Plugin.Messenger;
@@ -258,15 +258,23 @@
             base.AccessoryClosed();
 
             // Saving on close is not awaited, so the stored defaults follow the last values chosen
-            // for a new annotation.
-            if (IsNewAnnotation)
+            // for a new annotation. If the panel closes before the stored defaults were loaded,
+            // the properties do not reflect them yet, and saving would overwrite them.
+            if (IsNewAnnotation && _newAnnotationSettingsLoaded)
             {
                 SaveNewAnnotationSettings().FireAndForget();
             }
         }
 
+        /// <summary>
+        /// True once the stored defaults have been copied into the properties.
+        /// </summary>
+        private bool _newAnnotationSettingsLoaded;
+
         private async Task LoadNewAnnotationSettings()
         {
+            _newAnnotationSettingsLoaded = false;
+
             var annotationType = Annotation.AnnotationType;
 
             // Text annotations use the TextAnnotation keys, and any other type uses the
@@ -288,6 +296,9 @@
             FontSize = fontSize;
             ShowBorder = fontShowBorder;
             HasBackground = fontHasBackground;
+
+            // From here on the properties are safe to save when the panel closes.
+            _newAnnotationSettingsLoaded = true;
         }
 
         private async Task SaveNewAnnotationSettings()
